The carnival level grid in the bonus window is fixed in code at eight buttons in two rows of four. A designer who wants more or fewer levels, or a different arrangement, has to have every coordinate rewritten by hand. Let the number of levels and the grid layout be set from the Unity inspector. A window nobody has adjusted should keep today's eight buttons where they are.

The grid today is a private array, `_pos`, holding eight literal vectors, and the loop in `Start` runs to `_pos.Length`. That one array decides both how many levels can be picked and where each button sits. Because it is private and carries no `SerializeField`, none of it shows up in the inspector. Adding a ninth level means working out another coordinate and recompiling, and moving the grid means touching all eight entries.

The numbers are really a regular grid. Columns start at x -2.4 and are 3.2 apart, and the second row sits 5 below the first, at y -2.5 instead of 2.5. The smallest step would be to put `SerializeField` on `_pos`, but then a designer still types every coordinate and can easily misalign one. I prefer to expose what the grid is made of: `_levelCount`, `_columns`, `_firstPos` and `_step`. A small `GetPosition` method derives each place from the button's index, filling a row from left to right before starting the next.

The defaults have to reproduce the current picture. Index 5 reads (0.8, -2.5, 0) from the array now; with four columns it falls in column 1 of row 1, so the new arithmetic gives -2.4 + 3.2 and 2.5 - 5, which is the same point. The sums can differ from the literals by float rounding, far too little to see on screen. With ten levels in five columns, index 9 lands at about (10.4, -2.5, 0) and gets level 10, whereas the present loop stops after index 7 and never makes that button. An existing prefab has no stored values for the new fields, so Unity leaves the initializers in place and the window looks as it does now.

A column count of zero would make the division in `GetPosition` throw, so I put a `Range` of 1 to 8 on `_columns`, which keeps the inspector from offering such a value. A level count of zero simply produces no buttons. More than eight levels is now possible here, but whether the Carnival scene has content for level 9 still has to be checked before anyone raises the number. The positions also remain world positions assigned before parenting, so a wide grid can run off the window, and choosing a sensible step is up to whoever edits the prefab.

Several comments speak of eight buttons or of `_pos`, and they need to follow the new fields. `BonusContent` has a case for "Carnaval", and the class name stays as it is, so that is unaffected. A test should pin down the eight default positions within a small tolerance, numbering from 1 to `_levelCount`, and a count that leaves the last row partly filled, such as six levels in four columns, where the sixth button belongs in the second column of the second row.

@@ -1,6 +1,6 @@
 /*
- * Grid of eight carnival level buttons in the bonus window; clicking one starts the Carnival scene
- * for that level. Start instantiates one button per entry of _pos, parents it, numbers it from 1
+ * Grid of carnival level buttons in the bonus window; clicking one starts the Carnival scene for
+ * that level. Start instantiates _levelCount buttons, parents each one, numbers it from 1
  * and listens to it. A click first tells the parent with LoadCarnaval, which BonusContent turns
  * into OnOk, then stores the level in GlobalParameters and loads the scene.
  */
@@ -23,35 +23,43 @@
 
         private List<CarnavalBtn> _carnavalBtns;
 
+        [SerializeField]
+        private int _levelCount = 8;
+
+        [SerializeField, Range(1, 8)]
+        private int _columns = 4;
+
+        // World position of the button for level 1.
+        [SerializeField]
+        private Vector3 _firstPos = new Vector3(-2.4f, 2.5f, 0f);
+
+        // Offset between neighbouring columns (x) and rows (y); a negative y goes downwards.
+        [SerializeField]
+        private Vector2 _step = new Vector2(3.2f, -5f);
+
         /// <summary>
-        /// World positions for two rows of four buttons: indices 0 to 3 sit at y 2.5 and 4 to 7 at
-        /// y -2.5. The button count follows this array's length.
+        /// World position of the button at a zero-based index; rows are filled one after another.
         /// </summary>
-        private Vector3[] _pos =
+        private Vector3 GetPosition(int index)
         {
-            new Vector3(-2.4f, 2.5f, 0f),
-            new Vector3(0.8f, 2.5f, 0f),
-            new Vector3(4f, 2.5f, 0f),
-            new Vector3(7.2f, 2.5f, 0f),
-            new Vector3(-2.4f, -2.5f, 0f),
-            new Vector3(0.8f, -2.5f, 0f),
-            new Vector3(4f, -2.5f, 0f),
-            new Vector3(7.2f, -2.5f, 0f)
-        };
+            int column = index % _columns;
+            int row = index / _columns;
+            return _firstPos + new Vector3(column * _step.x, row * _step.y, 0f);
+        }
 
         void Start()
         {
             _carnavalBtns = new List<CarnavalBtn>();
-            for (int i = 0; i < _pos.Length; i++)
+            for (int i = 0; i < _levelCount; i++)
             {
                 var btn = Instantiate(_btnPrefab);
                 // The position is set as a world position before parenting, and the parent call
                 // keeps it in world space.
-                btn.transform.position = _pos[i];
+                btn.transform.position = GetPosition(i);
                 btn.transform.parent = transform;
                 _carnavalBtns.Add(btn.GetComponent<CarnavalBtn>());
-                // Levels are one-based: the button at _pos[0] gets level 1 and the one at _pos[7]
-                // gets level 8.
+                // Levels are one-based: the first button gets level 1 and the last one gets
+                // level _levelCount.
                 _carnavalBtns[i].Init(i + 1);
                 _carnavalBtns[i].AddEventListener(OnEventHandler);
             }
